The test checking that cars arrive only while spawning is enabled and the market is below its people limit repeats the same steps four times. Each time it reads the highest people id, runs the clock, and compares the id again, sometimes for a rise and sometimes for no change. The repetition hides what each step checks, and the running `newest` variable is reused across steps, which makes it easy to compare against the wrong baseline. The four checks should read as one line per expectation, with no check weakened.

The test `CarsComeOnlyWhileSpawningIsEnabledAndBelowThePeopleLimit` measures car arrivals indirectly. `NewestPeopleId` returns the highest key in `model.people`, or -1 when there are none, and a rise in that value is read as a new group having come. Each step follows the same pattern: use `newest`, which holds an earlier `NewestPeopleId(model)` value, as the baseline, call `GameScene.Run` for 25 or 10.5 seconds, then either `Assert.Equal(newest, NewestPeopleId(model))` when no car may come or `Assert.True(NewestPeopleId(model) > newest)` when one must. This happens four times, and `newest` is declared once and reassigned partway down, so whoever reads the last assertion has to trace which assignment it refers to.

That trace matters in the last step. After the fill loop, `newest` is set to the highest id at the limit, the no-arrival run follows, then `people.DeletePeople(last)` removes a group and the clock runs again. The final `Assert.True(NewestPeopleId(model) > newest)` compares against the highest id taken before the deletion, not after it. The deletion probably lowers the highest id, because `last` is the newest group created, so a baseline read after the deletion would be a weaker check. Today this is correct only because the reassignment happens to sit above the no-arrival run, which is easy to break by accident.

I want one private helper next to `NewestPeopleId` that runs the clock for a given number of seconds and asserts the outcome. With `arrives` true it requires the highest id to rise strictly above the baseline. With `arrives` false it requires the id to equal the baseline exactly. By default the baseline is the highest id read just before the run, which is what three of the four steps do today. An optional `baseline` argument lets the last step pass the value it needs explicitly.

I also considered having the helper just return whether a rise happened, and asserting `True` or `False` on that. That loosens the no-arrival checks: a highest id that drops would pass `Assert.False(rose)` but fails today's `Assert.Equal`. Keeping both assertion forms inside the helper preserves them exactly. I also considered moving the baseline read after the deletion and accepting the looser comparison, but no check may be weakened, so the explicit baseline stays.

The test body becomes a sequence of calls. With spawning off, 25 seconds must bring no new group. After `EnableCarSpawn`, 10.5 seconds must bring one. At the limit, the test keeps the highest id in `atLimit` and runs 10.5 seconds expecting none. After the deletion it runs 10.5 seconds expecting a rise above `atLimit`. The fill loop, the `Assert.Equal(400, model.people.Count)` check and the `Assert.Null(people.CreateNormalClient(2))` check stay untouched.

Here is the last step with example values. Suppose the fill loop ends with `last` at id 450, so the highest id is 450. Today `newest` is 450, the at-limit run leaves it at 450, the deletion drops the highest id to perhaps 449, and the final run must produce something above 450. With the helper, `atLimit` is read as 450 before the at-limit run. That run's own default baseline is also 450 and it asserts equality. The final call passes `baseline: atLimit`, so it again requires more than 450. Without the explicit baseline it would accept 450 itself, which is exactly the looseness to avoid.

For the first step, suppose only the start-up group exists with highest id 1. Today `newest` is 1 and after 25 seconds the id must still be 1. The helper reads 1 as its default baseline and asserts the same equality. The second step then reads 1 again and requires more than 1 after 10.5 seconds, as the current code does since `newest` is unchanged between those two runs.

Nothing outside this test uses the new helper, and `NewestPeopleId` and its comment stay as they are, since the rise in the highest id is still how arrivals are read. Besides the helper's own summary, the only new comment explains why `atLimit` is kept across the deletion, so that a later reader does not "simplify" it away.

@@ -51,6 +51,26 @@
         /// </summary>
         private static int NewestPeopleId(MarketModel model) => model.people.Keys.DefaultIfEmpty(-1).Max();
 
+        /// <summary>
+        /// Advances the clock by the given seconds and checks whether a new group arrived
+        /// meanwhile. With arrives true the highest people id must rise above the baseline, and
+        /// with arrives false it must stay exactly at it. Without a baseline, the highest id just
+        /// before the run is used.
+        /// </summary>
+        private static void RunAndCheckArrival(MarketModel model, float seconds, bool arrives, int? baseline = null)
+        {
+            int before = baseline ?? NewestPeopleId(model);
+            GameScene.Run(seconds);
+            if (arrives)
+            {
+                Assert.True(NewestPeopleId(model) > before);
+            }
+            else
+            {
+                Assert.Equal(before, NewestPeopleId(model));
+            }
+        }
+
         [Fact]
         public void ACarBringsAGroupThatIsServedPaysForGroupSizeAndDrivesAway()
         {
@@ -158,15 +178,12 @@
         {
             MarketSystem market = StartMarket(carSpawning: false);
             MarketModel model = market.GetModel();
-            int newest = NewestPeopleId(model);
             // With spawning off, 25 seconds bring no new group.
-            GameScene.Run(25f);
-            Assert.Equal(newest, NewestPeopleId(model));
+            RunAndCheckArrival(model, 25f, arrives: false);
 
             market.EnableCarSpawn();
             // After spawning is enabled, 10.5 seconds are enough for at least one car.
-            GameScene.Run(10.5f);
-            Assert.True(NewestPeopleId(model) > newest);
+            RunAndCheckArrival(model, 10.5f, arrives: true);
 
             PeopleSystem people = market.PeopleSystem;
             int last = -1;
@@ -180,15 +197,15 @@
             Assert.Equal(400, model.people.Count);
             // At the limit, creating a group returns null instead of a controller.
             Assert.Null(people.CreateNormalClient(2));
-            newest = NewestPeopleId(model);
+            // Kept as the baseline for the last check, since the deletion below lowers the
+            // highest id.
+            int atLimit = NewestPeopleId(model);
             // Spawning is on but the limit is reached, so no car comes.
-            GameScene.Run(10.5f);
-            Assert.Equal(newest, NewestPeopleId(model));
+            RunAndCheckArrival(model, 10.5f, arrives: false);
 
             // One group gone: the next car comes again.
             people.DeletePeople(last);
-            GameScene.Run(10.5f);
-            Assert.True(NewestPeopleId(model) > newest);
+            RunAndCheckArrival(model, 10.5f, arrives: true, baseline: atLimit);
         }
 
         [Fact]
